UnitSymbolLocation says where a unit symbol goes relative to a number and its sign, but nothing here turns a value of it into formatted text. Each caller has to decode it alone, and the numbering misleads: a flag test for Before also succeeds for After. The combinations that make no sense are not named either. We want one place that, given a format provider such as a style, a unit and a location, yields a number format that .NET formatting can use directly. Contradictory locations should be rejected, each member documented, and the existing numeric values kept.

UnitSymbolLocation is a flags enum that is only half made of flags. Before is 0x01, BeforeBlank is 0x02 and After is 0x03, so the first three are counted values sharing two bits, while BlankAfter and WithinSign each have a bit of their own. The comment sitting on None admits this and warns that a flag test for Before is also true for After. That warning is all the help a caller gets.

The trap is easy to show with numbers. Take After, which is 0x03, and ask whether it has Before, which is 0x01. The and of the two is 0x01, so the answer is yes, and code written in the usual flags style puts the unit in front of the value when the author asked for it behind. An equality test fails in the other direction: After combined with WithinSign is 0x0B, which is not equal to After, so the placement is missed altogether.

The second gap is meaning. The present comments explain bits, not output. Nothing says that BlankAfter puts a blank between the value and a trailing unit, or what WithinSign does to a negative amount. The claim that BlankAfter can be combined with the counted values is also too generous, because Before with BlankAfter asks for the unit on both sides. I want the members to say what text they produce and the bad combinations to be named.

Renumbering the enum into clean bits would be the tidy cure, but the values are public and may be compiled into callers or kept somewhere, so I leave every one of them alone. The fix is a single decoder that knows about the shared bits, so nobody else has to. It masks off WithinSign first and then switches on what remains, which is exact and never uses a flag test on the counted part.

For the output I could build strings by hand, gluing sign, digits, blank and symbol together. I prefer not to. NumberFormatInfo already describes this same problem through its currency patterns, and the sixteen classic negative patterns are precisely the four unit positions crossed with the ways of marking a negative value. System.Globalization is the natural vocabulary here, and IStyle already extends IFormatProvider, so a style can be the source of the format.

So UnitSymbolFormat.Create takes a provider, a unit symbol and a location and returns a NumberFormatInfo for the standard "C" format. NumberFormatInfo.GetInstance resolves the provider, falling back to the current culture when it is null or offers no number format. The result is cloned before I set anything, because the instance handed back may be read-only or shared, and changing the style's own format would be a nasty side effect.

The unit argument follows the convention the decoration enum already uses, where a currency symbol is meant unless some other text is supplied. Null therefore keeps the provider's currency symbol along with its currency separators and digits. Any other unit is not money, so the number separators, group sizes and decimal digits are copied into the currency slots. Otherwise a weight could be grouped differently from a plain number in cultures where the two differ.

How negatives are marked comes from the provider's NumberNegativePattern, in both cases. That gives three families: parentheses, a trailing sign, and a leading sign. WithinSign only matters where the unit and the sign are on the same side. With a leading sign it chooses between the unit outside and inside for Before and BeforeBlank; with a trailing sign it does so for After and BlankAfter. On the opposite side there is nothing to choose, so both variants give the same pattern.

Two things cannot be expressed and I would rather document them than fake them. A number pattern with a blank between sign and digits loses that blank, since these currency patterns have no such form. With parentheses the unit always ends up inside, whether or not WithinSign is given, because there is no pattern that leaves it outside.

Worked through with the invariant culture, the unit "$" and minus five: Before gives negative pattern 2 and the text "$-5.00", while Before with WithinSign gives pattern 1 and "-$5.00". For minus 1234.5 with "kg" and BlankAfter, the pattern is 8 and the text is "-1,234.50 kg". After gives pattern 5, so the same value reads "-1,234.50kg", which is exactly the case a Before flag test gets wrong today.

None needs its own care. It means no unit, even when the caller passes one, so I set the symbol to an empty string and let the position fall to Before, whose patterns have no blank. Minus five then reads "-5.00" with no stray space at either end. WithinSign combined with None is harmless, as an empty symbol looks the same on either side of the sign.

After with BlankAfter is redundant but not contradictory, so it is accepted as BlankAfter. Before or BeforeBlank with BlankAfter, and any unknown bit, throws ArgumentOutOfRangeException. Silently choosing a side would hide a mistake that is easy to make with these values. No existing caller meets this exception, because only the new method raises it.

I leave PresentationDecoration's members as they are. Formatter classes elsewhere in the program assign and switch on them, and this enum has no way to say how a unit stands to the sign. A sentence in its summary pointing to the location enum is enough. Whether those formatters should move over to the new format is a separate question that still has to be checked against what they print now.

Tests should pin the patterns as a table: each of the four positions, with and without WithinSign, against number patterns 0, 1 and 3, comparing formatted text rather than pattern numbers. Beyond that, I want cases for None with a unit supplied, for a null unit keeping the currency symbol, for each rejected combination, and one showing that the provider's own NumberFormatInfo is unchanged afterwards. Non-finite doubles are worth one case too, since .NET prints their symbols without any unit.

@@ -5,27 +5,42 @@
 	#region Enum
 		/// <summary>
 		/// UnitSymbols - determines how unit symbols are placed with respect to the numeric value in formatted text.
+		/// Before, BeforeBlank and After are counted values rather than separate bits: After equals
+		/// Before | BeforeBlank, so a flag test such as HasFlag(Before) is also true for After.
+		/// Use <see cref="UnitSymbolFormat"/> to apply a location instead of testing the bits.
 		/// </summary>
 		[Flags]
 		public enum UnitSymbolLocation {
 			/// <summary>
-			/// Before (0x01), BeforeBlank (0x02) and After (0x03) are counted values rather than
-			/// separate bits. After equals Before | BeforeBlank, so a flag test such as
-			/// HasFlag(Before) is also true for After.
+			/// No unit symbol is shown.
 			/// </summary>
 			None = 0x00,
-			Before = 0x01, 
+			/// <summary>
+			/// The symbol stands directly before the value: $5
+			/// </summary>
+			Before = 0x01,
+			/// <summary>
+			/// The symbol and a blank stand before the value: $ 5
+			/// </summary>
 			BeforeBlank = 0x02,
+			/// <summary>
+			/// The symbol stands directly after the value: 5$
+			/// </summary>
 			After = 0x03,
 			/// <summary>
-			/// BlankAfter (0x04) and WithinSign (0x08) occupy their own bits and can be combined
-			/// with the counted values, for example After | WithinSign = 0x0B.
+			/// A blank and the symbol stand after the value: 5 $
+			/// May be combined with After, which changes nothing, but not with Before or BeforeBlank.
 			/// </summary>
 			BlankAfter = 0x04,
+			/// <summary>
+			/// Combined with one of the other values, puts the symbol between the sign and the value
+			/// when both are on the same side: -$5 rather than $-5. For example After | WithinSign = 0x0B.
+			/// </summary>
 			WithinSign = 0x08,
 		}
 	/// <summary>
 	/// Decorations of the text representation of nommerical values.
+	/// These do not say how a unit is placed relative to the sign; <see cref="UnitSymbolLocation"/> does.
 	/// </summary>
 	public enum PresentationDecoration {
 			/// <summary>
@@ -70,6 +85,84 @@
 			General
 		}
 		#endregion
+		#region Unit symbol formats
+		/// <summary>
+		/// Turns a <see cref="UnitSymbolLocation"/> into a number format that places the unit accordingly.
+		/// </summary>
+		public static class UnitSymbolFormat {
+			/// <summary>
+			/// Create a number format that shows values with a unit when used with the standard "C" format.
+			/// Negative values are marked the way the provider's NumberNegativePattern asks for, except that a blank
+			/// between sign and value is dropped. Parentheses always enclose the unit as well.
+			/// </summary>
+			/// <param name="provider">Source of the number format, for example a style. It is not modified.</param>
+			/// <param name="unitSymbol">The unit to show, or null for the provider's currency symbol. Values with a
+			/// non-null unit use the provider's separators and digits for numbers, not those for currency.</param>
+			/// <param name="location">Where the unit is placed.</param>
+			/// <exception cref="ArgumentOutOfRangeException">The location asks for both sides of the value
+			/// or contains unknown bits.</exception>
+			public static NumberFormatInfo Create(IFormatProvider provider, string unitSymbol, UnitSymbolLocation location) {
+				UnitSymbolLocation position = GetPosition(location);
+				bool withinSign = (location & UnitSymbolLocation.WithinSign) != 0;
+				NumberFormatInfo info = (NumberFormatInfo)NumberFormatInfo.GetInstance(provider).Clone();
+
+				if (unitSymbol != null) {
+					info.CurrencySymbol = unitSymbol;
+					info.CurrencyDecimalDigits = info.NumberDecimalDigits;
+					info.CurrencyDecimalSeparator = info.NumberDecimalSeparator;
+					info.CurrencyGroupSeparator = info.NumberGroupSeparator;
+					info.CurrencyGroupSizes = info.NumberGroupSizes;
+				}
+				if (position == UnitSymbolLocation.None) {
+					// An empty symbol in a pattern without blanks leaves just the signed value.
+					info.CurrencySymbol = string.Empty;
+					position = UnitSymbolLocation.Before;
+				}
+				info.CurrencyPositivePattern = Pick(position, 0, 2, 1, 3);
+				info.CurrencyNegativePattern = GetNegativePattern(position, withinSign, info.NumberNegativePattern);
+				return info;
+			}
+			// Reduce a location to None, Before, BeforeBlank, After or BlankAfter.
+			private static UnitSymbolLocation GetPosition(UnitSymbolLocation location) {
+				UnitSymbolLocation position = location & ~UnitSymbolLocation.WithinSign;
+				switch (position) {
+				case UnitSymbolLocation.None:
+				case UnitSymbolLocation.Before:
+				case UnitSymbolLocation.BeforeBlank:
+				case UnitSymbolLocation.After:
+				case UnitSymbolLocation.BlankAfter:
+					return position;
+				case UnitSymbolLocation.After | UnitSymbolLocation.BlankAfter:
+					return UnitSymbolLocation.BlankAfter;
+				default:
+					throw new ArgumentOutOfRangeException("location");
+				}
+			}
+			private static int GetNegativePattern(UnitSymbolLocation position, bool withinSign, int numberNegativePattern) {
+				switch (numberNegativePattern) {
+				case 0:		// (n)
+					return Pick(position, 0, 14, 4, 15);
+				case 3:		// n-
+				case 4:		// n -
+					return withinSign ? Pick(position, 3, 11, 7, 10) : Pick(position, 3, 11, 6, 13);
+				default:	// -n and - n
+					return withinSign ? Pick(position, 1, 9, 5, 8) : Pick(position, 2, 12, 5, 8);
+				}
+			}
+			private static int Pick(UnitSymbolLocation position, int before, int beforeBlank, int after, int blankAfter) {
+				switch (position) {
+				case UnitSymbolLocation.Before:
+					return before;
+				case UnitSymbolLocation.BeforeBlank:
+					return beforeBlank;
+				case UnitSymbolLocation.After:
+					return after;
+				default:
+					return blankAfter;
+				}
+			}
+		}
+		#endregion
 		#region Interfaces
 
 		/// <summary>
@@ -88,6 +181,7 @@
 		/// <summary>
 		/// A style defines collections of properties and facets with one semantic distinction - all elements are normalized, that is they can never be either
 		/// null or unspecified - they will have a fully specified value derived from applicable ancestors.
+		/// Being a format provider, a style can be given to <see cref="UnitSymbolFormat"/> to show values with a unit.
 		/// </summary>
 		public interface IStyle : IFacet, IFormatProvider {
 			/// <summary>
